After a payment in the detail popup, the code that prints the bill tells its caller nothing. If no printer is switched on for after-payment bills, it simply ends. The same happens when a printer is switched on but has no IP, which is a setup mistake staff would want to hear about. The caller should be able to tell these cases apart: printing not ready, nothing switched on, switched-on printers all without an IP, bill sent, and bill sent while some switched-on printer was skipped. Which printers receive the bill must stay as it is, and existing calls must keep working.

RunPrintAfterDetailPaymentAsync returns a plain Task, so a caller that awaits it learns only that it ended without an exception. It can end early in two places. One is when _printerService or MerchantOrderObj is null, the other is when neither the main printer nor an additional one qualifies. Both look the same from outside as a run that reached RunPrintOrderCoreAsync.

The second early return also hides two different situations. printBill needs both a non-empty ip and printBillAfterDetailPayment set to true, and the filter on the additional printers asks for the same pair. A shop that never wanted after-payment bills ends there, and so does a shop that turned the flag on and forgot the address. The first is a choice and the second is a mistake, and only the second deserves a message to the cashier.

I want the method to return an outcome. A bool would separate sent from not sent, but it would merge the deliberate choice with the missing address again, which is the distinction that matters most. A count of printers has the same flaw at zero. A small enum with named cases reads well at a call site, and it keeps the wording of any message out of this method, since the popup is the better judge of what to show.

The missing address has to be worked out separately, because the existing filter has already dropped those printers by the time the early return is reached. I compute missingIp from the same two settings, with the flag test kept and the ip test inverted: the main printer through main, the additional ones through Any on AdditionPrinterSettings. printBill and additions stay as they are, so the choice of printers does not move. A null main or a null list gives false, because both lookups are null-conditional and compared with true.

Take a main printer with the flag on, an empty ip, and no additional printers. Today printBill is false, additions is null or empty, and the method returns with no information. With the new lines missingIp is true, so the same early return yields MissingIp. If the flag is off instead, missingIp is false and the result is NotEnabled. Nothing prints in either case, just as now.

The mixed case needs its own answer. Suppose the main printer has an ip and the flag, while one additional printer has the flag but no ip. Today the main printer is passed on and the other is silently left out. The bill still goes out the same way, but reporting a plain Sent would hide the skipped printer, so the method returns SentWithSkippedPrinters. Without any skipped printer it returns Sent.

Sent must not promise too much. This method only awaits RunPrintOrderCoreAsync, and whether that call swallows printer errors still has to be checked, so the enum comment says the value means the print run ended without an exception and does not confirm paper. An exception that escapes the run still reaches the caller as before. The payment code awaits this method as a statement, which stays valid when the return type becomes Task of the enum; it simply ignores the value until someone chooses to use it.

Tests should pin down each outcome: a missing printer service gives NotReady, all flags off gives NotEnabled, a flagged printer with an empty ip as the only candidate gives MissingIp, and the mixed setup gives SentWithSkippedPrinters. A printer with no ip and the flag off must not count as missing, and that deserves its own case for both the main and an additional printer. It is also worth asserting that additional printers alone, with the main one off, give Sent.

@@ -2,7 +2,8 @@
  * After a payment in the detail popup, decides which printers should print the bill and prints it
  * through RunPrintOrderCoreAsync. It reads printer and VietQR settings from the shared
  * GlobalCurrentUserState. Before printing, it writes the chosen QR code into the order so the bill
- * carries it.
+ * carries it. The caller gets an outcome back, so it can tell a sent bill from a skipped one and
+ * notice printers that are switched on but have no IP.
  */
 using Ralvelia.State;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,13 +12,35 @@
 
 namespace Ralvelia.ViewModels.PageViewModels
 {
+    /// <summary>What happened to the bill after a payment in the detail popup.</summary>
+    public enum PrintAfterPaymentOutcome
+    {
+        /// <summary>There is no printer service or no order, so nothing was tried.</summary>
+        NotReady,
+
+        /// <summary>No printer is switched on for after-payment bills.</summary>
+        NotEnabled,
+
+        /// <summary>Printers are switched on, but none of them has an IP.</summary>
+        MissingIp,
+
+        /// <summary>
+        /// The print run ended without an exception. This does not confirm that paper came out.
+        /// </summary>
+        Sent,
+
+        /// <summary>Like Sent, but at least one switched-on printer was skipped for lack of an IP.</summary>
+        SentWithSkippedPrinters
+    }
+
     public partial class DetailPageVM : ObservableObject
     {
         /// <summary>Popup Chi Tiết (WPF): sau thanh toán — in hoá đơn tại hàng.</summary>
-        public async Task RunPrintAfterDetailPaymentAsync()
+        /// <returns>Whether the bill was sent, and if not, why.</returns>
+        public async Task<PrintAfterPaymentOutcome> RunPrintAfterDetailPaymentAsync()
         {
             if (_printerService == null || MerchantOrderObj == null)
-                return;
+                return PrintAfterPaymentOutcome.NotReady;
 
             var s = GlobalCurrentUserState.Instance;
             var main = s.PrinterSetting;
@@ -27,9 +50,15 @@
                 .Where(x => x.printBillAfterDetailPayment == true && !string.IsNullOrEmpty(x.ip))
                 .ToList();
 
+            // Printers that are switched on but have no IP are left out above; the outcome reports them.
+            bool missingIp =
+                (main?.printBillAfterDetailPayment == true && string.IsNullOrEmpty(main?.ip)) ||
+                s.AdditionPrinterSettings?
+                    .Any(x => x.printBillAfterDetailPayment == true && string.IsNullOrEmpty(x.ip)) == true;
+
             // Returns early when neither the main printer nor any additional printer would print.
             if (!printBill && (additions == null || additions.Count == 0))
-                return;
+                return missingIp ? PrintAfterPaymentOutcome.MissingIp : PrintAfterPaymentOutcome.NotEnabled;
 
             // Precedence: restoPaymentQrCode, then PaymentVietQrCode, then the order's existing
             // vietQRCode.
@@ -62,6 +91,10 @@
 
             // An empty list of additional printers is passed as null.
             await RunPrintOrderCoreAsync(printBill, additions?.Count > 0 ? additions : null);
+
+            return missingIp
+                ? PrintAfterPaymentOutcome.SentWithSkippedPrinters
+                : PrintAfterPaymentOutcome.Sent;
         }
     }
 }
